The employment history row always cuts the employer location at 100 characters and puts the rest behind a rollover. A narrow applications table needs a shorter preview, and a wide one could show the full address, but today the only way to get either is to rewrite the whole display method. Let a page or derived row choose the preview length, with 100 remaining the default so existing pages look the same.

SetEmployerLocation measures the formatted value and, once it reaches the limit, replaces it with an anchor that shows the start of the text, an ellipsis and a delayed popup. The limit is a local, maxLength, fixed at 100, and the literal 100 is repeated in the clamp and in the two later checks that decide whether the ellipsis is appended. Nothing outside the method can influence any of them. A derived row that wants 40 characters has to override the method and carry its own copy of the long rollover anchor, which is a lot to maintain for one number.

I want a virtual integer property on the row, EmployerLocationMaxLength, starting at 100, and maxLength read from it. A property with a backing field is how the row already exposes DisplayLastPage, so it fits the class, and being virtual it can be either assigned or overridden. A parameter on SetEmployerLocation would be the other route, but that method is itself virtual, so a new signature would break any override of it. EmploymentHistoryTableControlRow derives from this class and simply inherits the default.

Every 100 in the method has to follow the limit, not just the first. If only maxLength changed, a limit of 200 would still clamp at 100, and a value of exactly 100 characters would fall into the second ellipsis check and gain dots although all of it is on screen. Taking length, the clamp and both checks from the same local keeps them in agreement. I leave the >= comparison alone: a value whose length equals the limit still becomes a link with an ellipsis, as a 100-character one does now, because changing that would alter existing pages.

A 150-character location today shows its first 100 characters and "...". With the property untouched it gives the same result. With a limit of 40 it shows the first 40 and "...", still with the popup, and with a limit of 200 it is displayed whole with no anchor. The count is taken on the HTML-encoded text, so an ampersand uses five characters of the allowance, and the property comment should say so.

A limit below one makes no sense: a negative value would make Substring throw during binding, and zero would turn even an empty location into a link made only of dots. The setter therefore rejects such values with ArgumentOutOfRangeException, at the point where the mistake is made. An override of the getter bypasses that check, which I accept. The limit is held in a plain field, not view state, so a page that assigns it must do so on each request before the row binds. Tests should pin the default output at 99, 100 and 150 characters, a limit of 40, a 100-character value under a limit of 200, and the rejection of zero.

@@ -197,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of HTML-encoded characters of Employer Location shown in the row; a value that
+        /// reaches this length is cut and linked to the popup with the full text. It is not kept
+        /// in view state, so set it on each request before the row is bound, or override it.
+        /// </summary>
+        private int _EmployerLocationMaxLength = 100;
+
+        public virtual int EmployerLocationMaxLength
+        {
+            get
+            {
+                return this._EmployerLocationMaxLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this._EmployerLocationMaxLength = value;
+            }
+        }
+
         public virtual void LoadData()
         {
             // A key that is null or has length zero gives a fresh, unsaved EmploymentHistoryRecord
@@ -295,16 +316,16 @@
 			// example, "&" counts as the five characters of "&amp;".
 			if (formattedValue != null)
 			{
-					// The value is cut to 100 encoded characters. A 150-character value gets
+					// With the default limit of 100 encoded characters, a 150-character value gets
 					// length 100 and passes the >= test, so it becomes a link that shows the first
 					// 100 characters followed by "...". A value of exactly 100 characters also
 					// becomes a link with "...". A 99-character value matches neither branch and
 					// is shown as encoded.
-					int maxLength = 100;
+					int maxLength = this.EmployerLocationMaxLength;
 					int length = formattedValue.Length;
-      		if (length > 100)
+      		if (length > maxLength)
 					{
-						length = 100;
+						length = maxLength;
 					}
 					if (formattedValue.Length >= maxLength)
 					{
@@ -315,7 +336,7 @@
 						// string literals.
 						formattedValue = "<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();' onmouseover='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"NULL\\\", \\\"JobApplication.Business.EmploymentHistoryTable, JobApplication.Business\\\",\\\"" + System.Web.HttpUtility.UrlEncode(this.DataSource.GetID().ToString()).Replace("\\", "\\\\\\\\") + "\\\", \\\"EmployerLocation\\\", \\\"EmployerLocation\\\", \\\"Employer Location\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, length));
 						
-						if (length == 100)
+						if (length == maxLength)
 						{
 							formattedValue = formattedValue + "...</a>";
 						}
@@ -324,7 +345,7 @@
               formattedValue = formattedValue + "</a>";
 						}
 					}
-					else if (length == 100)
+					else if (length == maxLength)
 					{
 						formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, length));
 						formattedValue = formattedValue + "...";
